When a bound command cannot run, or no command is bound, the click binding only sets the view's `Enabled` to false. Many clickable views, such as plain layouts, images and rows of several children, look the same either way, so the user taps something that appears live and nothing happens. Whoever creates the binding should be able to ask for the view to be faded while disabled, by a chosen fraction from 0 to 1 of its own opacity, with other values rejected. The view's opacity should come back on re-enabling or disposal. Bindings that do not ask for this must behave as today.

The binding has one visible effect on the view: `RefreshEnabledState` asks the command whether it can execute, treats a missing command as "no", and writes the answer to `view.Enabled`. That is enough to stop the click, but it only changes how the view looks if the view has something that reacts to the enabled state. A button with a stateful background does. A plain layout with an icon and a label usually does not, because setting `Enabled` on a parent does not pass down to its children.

So the need is a visual cue that works for any view, and this binding is the right place for it. It already knows the moment the command becomes unavailable, and it already treats "no command" and "command refuses" as the same state. Any other code that wanted to fade the view would have to follow `CanExecuteChanged` a second time and could easily disagree with the binding about the null case.

One alternative is to push the enabled state down to every child. I decide against it. Some children may be disabled for their own reasons, or may have a binding of their own, so I would have to remember which ones I touched and could still fight another writer. Children added after the walk would also be missed. Opacity on the parent avoids all of that, since Android draws a view's alpha over its whole subtree, including children that arrive later.

Fading everything by default would be simpler still, but it would change every screen that uses this binding, and buttons that already have a disabled look would be faded twice. It therefore has to be opt-in. I keep the constructor that takes only a view and have it delegate with a factor of 1, which means no fading, and I add a second constructor that takes the factor. A real overload, not an optional parameter, keeps the one-argument signature intact for anything that was compiled against it or looks it up by reflection.

I treat the number as a fraction of the view's own alpha, not as an absolute value. A layout author may have given a view an alpha of 0.8 on purpose. With an absolute 0.5 the relation between its enabled and disabled look would depend on where it started, and a view already at 0.3 would get brighter when disabled. With a fraction, disabled is never more opaque than enabled.

Take a view with alpha 1, a factor of 0.5 and a command whose `CanExecute(null)` returns false. Under the present lines `Enabled` becomes false and alpha stays 1, so a plain row looks untouched. Under the new lines `Enabled` becomes false in the same way and alpha goes to 0.5. When the command later reports true, `Enabled` becomes true and alpha returns to 1. For a view that starts at 0.8 the same factor gives 0.4 while disabled and 0.8 again afterwards.

The main trap is repetition. A command may raise `CanExecuteChanged` many times while its answer stays false, and each time the refresh runs again. If I multiplied on every pass, alpha would go 1, 0.5, 0.25 and so on, and the original value would be lost. So I note the view's alpha once, when the fade starts, and use that nullable field as the sign that a fade is in effect. While it holds a value, a further disabled refresh leaves alpha alone. The same holds when one unavailable command is replaced by another.

The second trap is other code that writes alpha while the view is faded, such as an entrance animation or a separate binding. Suppose the view is at 0 when the fade starts, because it is about to animate in. I would note 0 as its own alpha, and restoring that on re-enable would make the view vanish after the animation had brought it to 1. To avoid this I also keep the faded value I wrote, and I restore only if the view still has exactly that value. An exact float comparison is fine here, because I compare against the same float I assigned and not against a recomputed one. If the values differ, someone else owns the alpha now and I leave it.

Disposal matters as well. If a binding is dropped while its view is faded and the view is then bound again, the new binding would read the faded alpha as the view's own and fade it further. So explicit disposal puts the alpha back, after the subscriptions are released and before the base class runs, while the target should still be reachable. I do not touch `Enabled` there, because disposal leaves it alone today and nothing in this request asks for that to change.

At disposal the view may already be gone, either collected or with its native side released, and a teardown path should not start throwing because of a cosmetic feature. The restore step therefore clears its own note first and then returns quietly if the view is null or its handle is zero. In the refresh path the null check on the target comes before the point where the fading is applied.

For the range I accept 0 through 1 inclusive and throw `ArgumentOutOfRangeException` for anything else. A factor of 0 makes the disabled view invisible while it keeps its space, which is a legitimate choice, and 1 is the no-fade value that the old constructor passes. I write the check as a negated range so that NaN, which fails every comparison, is rejected too. The check runs before the click subscription is made, so a rejected binding leaves no handler behind.

Two comments need to follow the behaviour. The header says the binding copies `CanExecute(null)` into `View.Enabled`, and it should now mention the optional fade beside that. The remark in `SetValueImpl` about a value that is not an `ICommand` should say that such a view is faded as well when fading was requested, since it goes through the same refresh.

A test should pin the one-argument constructor first: alpha is never written, whatever the command says. Then, with a factor of 0.5, it should check that two false refreshes in a row give 0.5 and not 0.25, that a true refresh gives back 1, that a null command fades, that an alpha set from outside during the fade survives re-enabling, and that disposal while faded restores the original. Factors of -0.1, 1.1 and NaN should each throw. Whoever registers the binding probably does so elsewhere with a small factory, and choosing the fade there means passing the second argument.

@@ -1,8 +1,10 @@
 /*
  * Connects an ICommand to a view's Click event, one way from view model to view. The constructor
  * subscribes weakly to Click. Each SetValueImpl swaps the command and its weak CanExecuteChanged
- * subscription, then copies CanExecute(null) into View.Enabled. A click runs the command only when
- * it can execute and ShouldExecuteImmediately allows it; otherwise the click does nothing.
+ * subscription, then copies CanExecute(null) into View.Enabled. On request the view is also faded
+ * while it is disabled, and gets its own alpha back when it is enabled or the binding is disposed.
+ * A click runs the command only when it can execute and ShouldExecuteImmediately allows it;
+ * otherwise the click does nothing.
  */
 using System;
 using System.Windows.Input;
@@ -27,6 +29,19 @@
         private IDisposable _clickSubscription;
         private IDisposable _canExecuteSubscription;
 
+        /// <summary>
+        /// The factor that leaves the alpha of a disabled view as it is.
+        /// </summary>
+        private const float NoDimming = 1f;
+
+        private readonly float _disabledAlpha;
+
+        /// <summary>
+        /// The alpha the view had when dimming started, or null while the view is not dimmed.
+        /// </summary>
+        private float? _alphaBeforeDimming;
+        private float _dimmedAlpha;
+
         private View View => (View) Target;
 
         /// <summary>
@@ -49,7 +64,27 @@
             }
         }
 
-        public ClickViewMvxTargetBinding(View view) : base(view) {
+        /// <summary>
+        /// Binds without dimming: only View.Enabled follows the command.
+        /// </summary>
+        public ClickViewMvxTargetBinding(View view) : this(view, NoDimming) {
+        }
+
+        /// <summary>
+        /// Binds and also fades the view while its command is missing or cannot execute.
+        /// </summary>
+        /// <param name="view">The view whose clicks run the command.</param>
+        /// <param name="disabledAlpha">
+        /// Fraction of the view's own alpha to show while disabled, from 0 (invisible) to 1 (no
+        /// dimming).
+        /// </param>
+        public ClickViewMvxTargetBinding(View view, float disabledAlpha) : base(view) {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(disabledAlpha >= 0f && disabledAlpha <= NoDimming)) {
+                throw new ArgumentOutOfRangeException(nameof(disabledAlpha), disabledAlpha, "The value must be between 0 and 1.");
+            }
+
+            _disabledAlpha = disabledAlpha;
             _canExecuteEventHandler = OnCanExecuteChanged;
             _clickSubscription = view.WeakSubscribe<View>(nameof(View.Click), ViewOnClick);
         }
@@ -68,6 +103,9 @@
                 _clickSubscription = null;
                 _canExecuteSubscription?.Dispose();
                 _canExecuteSubscription = null;
+
+                // A later binding on the same view must not take the dimmed alpha for its own.
+                RestoreAlpha(View);
             }
 
             base.Dispose(isDisposing);
@@ -78,7 +116,8 @@
             // command is stored.
             _canExecuteSubscription?.Dispose();
 
-            // A value that is not an ICommand leaves _command null, which disables the view.
+            // A value that is not an ICommand leaves _command null, which disables the view and
+            // dims it if dimming was requested.
             _command = value as ICommand;
             _canExecuteSubscription = _command?.WeakSubscribe(_canExecuteEventHandler);
             RefreshEnabledState();
@@ -95,6 +134,44 @@
             }
         }
 
+        /// <summary>
+        /// The view's own alpha is noted once, when dimming starts, so repeated refreshes of a
+        /// disabled view do not fade it further.
+        /// </summary>
+        private void UpdateDimming(View view, bool isEnabled) {
+            if (isEnabled) {
+                RestoreAlpha(view);
+                return;
+            }
+
+            if (_disabledAlpha >= NoDimming || _alphaBeforeDimming != null) {
+                return;
+            }
+
+            var alpha = view.Alpha;
+            _alphaBeforeDimming = alpha;
+            _dimmedAlpha = alpha * _disabledAlpha;
+            view.Alpha = _dimmedAlpha;
+        }
+
+        private void RestoreAlpha(View view) {
+            if (_alphaBeforeDimming == null) {
+                return;
+            }
+
+            var alpha = _alphaBeforeDimming.Value;
+            _alphaBeforeDimming = null;
+
+            if (view == null || view.Handle == IntPtr.Zero) {
+                return;
+            }
+
+            // Any other value was set by someone else in the meantime, such as an animation.
+            if (view.Alpha == _dimmedAlpha) {
+                view.Alpha = alpha;
+            }
+        }
+
         private void RefreshEnabledState() {
             var view = (View) Target;
             if (view == null) {
@@ -103,6 +180,7 @@
 
             var value = _command?.CanExecute(null) == true;
             view.Enabled = value;
+            UpdateDimming(view, value);
         }
 
         private void OnCanExecuteChanged(object sender, EventArgs e) {
